The fiscal API tests repeat the same setup in several places. The device string "sdc-1;1234;x;company-key" is built by the helper and also typed out by hand in the logging case. Fetching a token by onboarding a user is copied into two tests, and the `["data"]["invoice"]` lookup is spelled out in every invoice assertion. When the device string, the version or the response shape changes, each copy has to be found and edited, and the copies can drift apart. The tests should build users, keys and invoice lookups one way, with every existing check kept as it is.

Today the private `CreateUser(string key)` helper always uses `ALFiscalAPI.Instance("4.0", false)`, always passes the name "Ana", and builds the device string `$"sdc-1;1234;x;{key}"`. The first test needs a logged call with a GUID name, which the helper cannot make. So that test calls `ALFiscalAPI.Instance("4.0", true).CreateUser(name, "sdc-1;1234;x;company-key", baseUrl)` directly and repeats the whole device string. If the pin or layout of that string ever changes in the helper, the logged call keeps the old value. Its assertion on "pin = 1234 }" would then test something different from the other cases without anyone noticing.

The other repetitions are smaller but of the same kind. The version "4.0" and the key "company-key" are literals scattered across all three tests. The second and third tests each open with the same `(string)CreateUser("company-key")["token"]` expression. The invoice test walks `created["data"]["invoice"]`, `copy["data"]["invoice"]` and `cancelled["data"]["invoice"]` five times across four assertions. The shape of the response envelope is a fact about the server, and it belongs in one place.

I give the helper two optional parameters, a name that defaults to "Ana" and a logging flag that defaults to false. The bool passed to `Instance` is probably the logging switch, since the cases that pass true are the ones that search `Logs.Containing`. With these parameters the logged call becomes `CreateUser(CompanyKey, name, logging: true)`, and the device string exists only in the helper. Existing calls such as `CreateUser("")` still mean exactly what they meant, because the defaults reproduce the old fixed values. The logged call's result now goes through `JObject.FromObject` and is thrown away. Before, it was thrown away unconverted, so nothing observable changes except that the conversion runs.

I also add `NewKey()`, which returns the token of a freshly onboarded user with the valid key. I add `Invoice(JObject)`, which returns the `["data"]["invoice"]` token as a `JToken` from `Newtonsoft.Json.Linq`, which the file already imports. The constants `ApiVersion` and `CompanyKey` take the place of the repeated literals. I considered a helper that also builds the `ALFiscalAPI` instance. I am not sure what type `Instance` returns, though, and `var api` hides that, so I keep the `Instance(ApiVersion, ...)` calls inline rather than guess at a return type.

The doc comment on the helper says an empty key fails "as the second case checks". That still holds, but I reword it to name the keyless case in the first test, and I mention the new parameters so the comment stays true. The comment next to the GUID name in the first test still explains why the name is fresh, so it stays.

Take the keyless case as an example. Under the present lines, `CreateUser("")` sends name "Ana" and device string "sdc-1;1234;x;" through a non-logging instance. Under the new lines it sends the same name, the same string and the same logging flag, so the assertions on status false and "Connection error!" see the same response. For the logged case with a name such as a new GUID, the old call sent "sdc-1;1234;x;company-key". The new one sends `$"sdc-1;1234;x;{CompanyKey}"`, which is the same text, so the log still contains "pin = 1234 }".

For the invoice lookups, `(string)Invoice(created)["internalId"]` reads the same token as `(string)created["data"]["invoice"]["internalId"]`. If the server ever left out "data", both forms would fail the same way, indexing into a null token, so failure behaviour does not change either.

No assertion is dropped or loosened. The open/close pair, the null for an unknown key, the null after a second cancel, the log check on "/invoice/cash" and the null `CreateInvoice` after `CloseBalance` all stay. Only the way users, keys and invoice tokens are obtained is shared. Each test still creates its own user, so the tests stay independent under the shared fixture.

@@ -5,6 +5,9 @@
 
 public class ALFiscalAPITests : IClassFixture<StandInServers>
 {
+    private const string ApiVersion = "4.0";
+    private const string CompanyKey = "company-key";
+
     private readonly string baseUrl;
 
     public ALFiscalAPITests(StandInServers servers)
@@ -14,17 +17,32 @@
 
     /// <summary>
     /// The fourth semicolon-separated field is the key. An empty one makes CreateUser answer status
-    /// false with "Connection error!", as the second case checks.
+    /// false with "Connection error!", as the keyless case of the first test checks. The name and
+    /// the logging flag are passed through to the API, so a logged call can be found by its name.
     /// </summary>
-    private JObject CreateUser(string key)
+    private JObject CreateUser(string key, string name = "Ana", bool logging = false)
     {
-        return JObject.FromObject(ALFiscalAPI.Instance("4.0", false).CreateUser("Ana", $"sdc-1;1234;x;{key}", baseUrl));
+        return JObject.FromObject(ALFiscalAPI.Instance(ApiVersion, logging).CreateUser(name, $"sdc-1;1234;x;{key}", baseUrl));
+    }
+
+    /// <summary>
+    /// Onboards a user with a valid key and returns its token, the key the balance and invoice
+    /// calls take.
+    /// </summary>
+    private string NewKey()
+    {
+        return (string)CreateUser(CompanyKey)["token"];
+    }
+
+    private static JToken Invoice(JObject response)
+    {
+        return response["data"]["invoice"];
     }
 
     [Fact]
     public void CreateUser_onboards_a_device_and_a_user()
     {
-        var user = CreateUser("company-key");
+        var user = CreateUser(CompanyKey);
         Assert.True((bool)user["status"]);
         Assert.False(string.IsNullOrEmpty((string)user["token"]));
         Assert.False(string.IsNullOrEmpty((string)user["fiscal_tcr_code"]));
@@ -36,15 +54,15 @@
         // The name is a fresh GUID so that Logs.Containing finds only this call's log among all
         // the files the run writes to the shared folder.
         var name = Guid.NewGuid().ToString();
-        ALFiscalAPI.Instance("4.0", true).CreateUser(name, "sdc-1;1234;x;company-key", baseUrl);
+        CreateUser(CompanyKey, name, logging: true);
         Assert.Contains(Logs.Containing(name), log => log.Contains("/on-boarding/fiscal-device") && log.Contains("pin = 1234 }"));
     }
 
     [Fact]
     public void OpenBalance_and_CloseBalance_answer_false_when_already_done()
     {
-        var api = ALFiscalAPI.Instance("4.0", false);
-        var key = (string)CreateUser("company-key")["token"];
+        var api = ALFiscalAPI.Instance(ApiVersion, false);
+        var key = NewKey();
 
         // A second open or a second close answers false, but an unknown key gives null. Callers
         // must tell false and null apart.
@@ -58,8 +76,8 @@
     [Fact]
     public void Invoices_are_created_copied_and_cancelled_and_logged()
     {
-        var api = ALFiscalAPI.Instance("4.0", true);
-        var key = (string)CreateUser("company-key")["token"];
+        var api = ALFiscalAPI.Instance(ApiVersion, true);
+        var key = NewKey();
         var internalId = Guid.NewGuid();
         // A balance must be open for CreateInvoice. After CloseBalance it gives null, as the last
         // assert checks.
@@ -69,10 +87,10 @@
         JObject copy = api.CreateCopyOfInvoice(baseUrl, key, internalId);
         JObject cancelled = api.CancelInvoice(baseUrl, key, internalId);
 
-        Assert.Equal(internalId.ToString(), (string)created["data"]["invoice"]["internalId"]);
-        Assert.Equal((string)created["data"]["invoice"]["fiscalNumber"], (string)copy["data"]["invoice"]["fiscalNumber"]);
-        Assert.Equal(internalId.ToString(), (string)cancelled["data"]["invoice"]["internalId"]);
-        Assert.True((bool)cancelled["data"]["invoice"]["cancelled"]);
+        Assert.Equal(internalId.ToString(), (string)Invoice(created)["internalId"]);
+        Assert.Equal((string)Invoice(created)["fiscalNumber"], (string)Invoice(copy)["fiscalNumber"]);
+        Assert.Equal(internalId.ToString(), (string)Invoice(cancelled)["internalId"]);
+        Assert.True((bool)Invoice(cancelled)["cancelled"]);
         // Cancelling an invoice that is already cancelled gives null.
         Assert.Null(api.CancelInvoice(baseUrl, key, internalId));
         Assert.Contains(Logs.Containing(internalId.ToString()), log => log.Contains($"API URL: {baseUrl}/invoice/cash") && log.Contains("fiscalNumber"));
